Rows in the score table are only ever inserted or updated. Every game row carries an expires time, but nothing in the accessor ever acts on it, so finished games from past days pile up in the table for as long as the reader runs. We want the reader to be able to clear out rows whose expiry has passed, for one league or for all of them, using a cutoff time that the caller supplies. It should report how many rows went. Rows with no readable expiry must never be removed. Existing game and odds writes must behave exactly as they do now.

Today the accessor has two public writers, UpdateGame and UpdateOdds. Both funnel into the private Upsert, which builds one INSERT ... ON DUPLICATE KEY UPDATE statement, opens a fresh MySqlConnection, binds @league, @datafeed_id and one parameter per column, and calls ExecuteNonQuery. UpdateGame fills an expires column from game.expiry through DateOrNull, so an unreadable date ends up as SQL NULL. Nothing in the class ever deletes a row. The table can only grow, and the expires value is written but never used.

The gap is that the only statement this class can run is an upsert. All the connection handling sits inside Upsert's using block. To add a delete, I either have to copy that block or pull it out so that both statements share it. Copying would duplicate the open/execute/dispose logic and the null-to-DBNull rule. So I move the using block into a private Execute helper. It takes the SQL text and a sequence of name/value pairs, binds each pair with AddWithValue, turns a C# null into DBNull.Value, opens the connection, and returns ExecuteNonQuery's count. Upsert then only builds its text and parameter list and hands both to Execute.

I considered letting Upsert itself grow a mode flag or a second SQL shape. I rejected that. Upsert's whole contract is "insert or update this key with these columns", and its column-list comments only make sense for that shape. A separate Execute helper keeps Upsert's meaning intact and gives the new method a clean place to run a plain DELETE.

The new public method is PurgeExpired(string league, DateTime cutoff). It returns the number of rows deleted. The base statement is DELETE FROM score WHERE expires < @cutoff, with the cutoff bound as a parameter. When league is not null, it appends AND league = @league and binds the league too. A null league means every league. I make the caller pass the cutoff instead of writing NOW() into the SQL. The expiry strings come from the feed, and the reader's idea of "now" may differ from the database server's clock or time zone. The caller can also subtract a grace period if it wants yesterday's results kept a little longer.

Rows with an unreadable expiry need care, but little code. DateOrNull stores those as NULL, and in SQL the comparison NULL < @cutoff is unknown, not true. So such rows never match the WHERE clause and stay. That is the behaviour the request asks for, and it follows from the existing NULL handling without an extra IS NOT NULL test. I note this next to the expires line in UpdateGame, so anyone changing DateOrNull knows that the NULL keeps rows safe from purging.

Here is one example. Say the table holds three rows. The first is league NBA with expires 2024-03-01 23:00:00. The second is NBA with expires NULL. The third is NHL with expires 2024-03-01 22:00:00. Today there is no call that removes any of them, and all three stay forever. With PurgeExpired("NBA", new DateTime(2024, 3, 2)), the statement becomes DELETE FROM score WHERE expires < @cutoff AND league = @league, with @cutoff 2024-03-02 00:00:00 and @league NBA. Only the first row matches, and the method returns 1. With PurgeExpired(null, new DateTime(2024, 3, 2)), the league condition is left off. The first and third rows go, the method returns 2, and the NULL row still survives.

The comparison relies on expires being a date-time column, which it probably is, since the parser formats on-air times as yyyy-MM-dd H:mm:ss strings. MySQL compares a DATETIME column with a bound DateTime parameter directly. If the column turned out to be a string, that format would not order correctly, because the hour is not padded to two digits, so the schema should be checked.

The Upsert refactor must not change what UpdateGame and UpdateOdds send. The SQL text is built exactly as before. The parameters are now collected in a List of KeyValuePair: first @league, then @datafeed_id, then each column prefixed with "@", taken in the dictionary's order. That keeps the order AddWithValue saw before, although the comment already notes that binding is by name, so order does not matter to MySQL. The null handling moves into Execute, so column values that were null still become DBNull.Value. Exceptions from Open or ExecuteNonQuery are still not caught, so they reach the caller of UpdateGame, UpdateOdds or PurgeExpired. Upsert throws away Execute's count and stays void, so callers that build a DatabaseAccessor from a ReaderInstance and call the two update methods compile and behave as before.

I use a List rather than a Dictionary for the parameter sequence so the order is explicit and duplicates would be visible. Execute accepts IEnumerable<KeyValuePair<string, object>>, so both Upsert's list and PurgeExpired's small list fit without conversion. System.Linq is already imported, so the Select that maps columns into pairs needs no new using directive.

Comments need matching updates. The file header describes only the two upserting methods, so I add a sentence saying PurgeExpired deletes rows whose expires lies before a caller's cutoff, optionally for one league. The class summary says the class writes games and odds one row per league and feed game id. I extend it to say it also removes expired rows. The remark about open and execute errors, which sat inside Upsert's using block, now lives in Execute and names the public callers generally. Upsert keeps a short note that errors reach the caller of UpdateGame or UpdateOdds.

Tests should pin several things down. Upserting a game and then its odds still yields one row with both sets of columns. PurgeExpired with a league removes only that league's expired rows and returns their count. A null league removes expired rows across leagues. A row whose expiry is exactly the cutoff stays, because the test is strictly less than. A row with a NULL expires is never deleted, even with a cutoff far in the future such as DateTime.MaxValue. Calling PurgeExpired on an empty table returns 0 rather than throwing.

Whoever decides when to purge, probably the form driving the reader loop, will need to pick a cutoff and call the method. I leave scheduling outside this class, because the accessor's job is to run statements with one instance's settings, not to decide when old data has stopped being useful.

@@ -4,7 +4,8 @@
  * DUPLICATE KEY UPDATE on a connection of its own. The two methods write different columns of the
  * same row, so either may run first: the first call creates the row, and later ones change only
  * their own columns. The UPDATE branch is taken only when a unique or primary key of score is
- * duplicated.
+ * duplicated. PurgeExpired deletes the rows whose expires lies before a cutoff the caller gives,
+ * for one league or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Writes the games and odds XMLParser reads into table score, one row per league and feed
-    /// game id (inserted, or updated when it is there), with the database settings of one reader
-    /// instance.
+    /// game id (inserted, or updated when it is there), and removes rows whose expiry has passed,
+    /// with the database settings of one reader instance.
     /// </summary>
     public class DatabaseAccessor
     {
@@ -58,6 +59,7 @@
                 // A date the parser could not read stays empty and is stored as NULL.
                 { "gamestart", DateOrNull(game.gamestart) },
                 { "onairtime", DateOrNull(game.onairtime) },
+                // A NULL expires never compares as before a cutoff, so PurgeExpired keeps the row.
                 { "expires", DateOrNull(game.expiry) },
                 { "v_team_id", game.vTeamID },
                 { "v_team", game.vTeam },
@@ -111,6 +113,27 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the rows of score whose expires lies before cutoff, only for league when it is
+        /// not null, and returns how many rows went. Rows with a NULL expires never match.
+        /// </summary>
+        public int PurgeExpired(string league, DateTime cutoff)
+        {
+            // The caller gives the cutoff instead of the statement using NOW(), so the comparison
+            // follows the reader's clock that the feed's expiry times were read against.
+            string sql = "DELETE FROM score WHERE expires < @cutoff";
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("@cutoff", cutoff)
+            };
+            if (league != null)
+            {
+                sql += " AND league = @league";
+                parameters.Add(new KeyValuePair<string, object>("@league", league));
+            }
+            return this.Execute(sql, parameters);
+        }
+
         private static object DateOrNull(string value)
         {
             // Both null and "" give null, which Upsert then sends as SQL NULL.
@@ -134,23 +157,36 @@
                 string.Join(", ", columns.Keys),
                 string.Join(", ", columns.Keys.Select(c => "@" + c)),
                 string.Join(", ", columns.Keys.Select(c => c + " = VALUES(" + c + ")")));
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("@league", league),
+                new KeyValuePair<string, object>("@datafeed_id", datafeedId)
+            };
+            // Placeholders are bound by name, so their order need not match the column list.
+            parameters.AddRange(columns.Select(c => new KeyValuePair<string, object>("@" + c.Key, c.Value)));
+            // Open and execute errors reach the caller of UpdateGame or UpdateOdds.
+            this.Execute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own, binding each parameter by name, and
+        /// returns the number of affected rows.
+        /// </summary>
+        private int Execute(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
             // The using blocks dispose the command and close the connection even when Open or
             // ExecuteNonQuery throws.
             using (MySqlConnection connection = new MySqlConnection(this.connectionString))
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("@league", league);
-                command.Parameters.AddWithValue("@datafeed_id", datafeedId);
-                foreach (KeyValuePair<string, object> column in columns)
+                foreach (KeyValuePair<string, object> parameter in parameters)
                 {
-                    // Placeholders are bound by name, so their order need not match the column
-                    // list; DBNull.Value sends SQL NULL in place of a C# null.
-                    command.Parameters.AddWithValue("@" + column.Key, column.Value ?? DBNull.Value);
+                    // DBNull.Value sends SQL NULL in place of a C# null.
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
                 }
-                // Open and execute errors are not caught here and reach the caller of UpdateGame
-                // or UpdateOdds.
+                // Open and execute errors are not caught here and reach the public caller.
                 connection.Open();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
